The settings interface exposes the main window placement only as five independent values, so any code that remembers it must set each one itself and know which combinations are unsafe to keep. Offer a single way to record the whole placement. It must never remember a minimised window as minimised, and must leave the stored placement alone when the window has no usable bounds.

The summary above WindowHeight says that height, width, left, top and the WPF WindowState together describe the main window placement. That is only a statement in a comment, because the interface has no operation that treats the five values as one unit. A caller has to make five assignments, and nothing tells it that some combinations should not be stored. Two cases matter. A window closed while minimised would be remembered as Minimized and would probably come back that way at the next start. In addition, WPF reports RestoreBounds as Rect.Empty for a window that has not been shown or is already closed, and the coordinates and sizes of that rectangle are infinite.

I add an extension method, SetWindowPlacement, that takes the restore bounds and the window state. The obvious alternative is a new member on ISettingsManager, but SettingsManager implements that interface and would stop compiling until it had the member too. A default interface member would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method needs neither, and it works for every implementation because it only uses the existing property setters.

The method takes a Rect and a WindowState instead of a Window. This keeps it independent of a live window, so it can be tested against a simple fake of the interface. The caller should pass RestoreBounds rather than the current size, because RestoreBounds holds the normal size and position even while the window is maximised or minimised. The parameter documentation says so. Rect and WindowState both live in System.Windows, so no new import is needed.

Take bounds with left 100, top 80, width 1200 and height 800, and the state Minimized. Today a caller that copies these values one by one ends up with WindowState set to Minimized. With SetWindowPlacement, the four numbers are stored as given and WindowState becomes Normal. With the same bounds and Maximized, the state stays Maximized and the normal size is kept for when the user restores the window. With Rect.Empty, copying the values stores a width of negative infinity, whereas the new method returns before it touches any of the five properties. That includes WindowState, since a new state combined with old bounds would be a mixed placement.

The method does not call Save, because SettingsManager forwards Save to Settings.Default.Save, which persists all settings, and the caller should decide when that happens. The documentation states this as well. Existing code that assigns the properties directly behaves as before, so a caller benefits only once it switches to the new method. Tests should pin down the three states with ordinary bounds, including that left and top are not swapped with width and height. A further test should start from known values, pass Rect.Empty, and check that all five properties are unchanged.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Height, width, left, top and the WPF WindowState together describe the main window
-        /// placement, with the sizes as doubles.
+        /// placement, with the sizes as doubles. To record all five at once, use
+        /// <see cref="WindowPlacementExtensions.SetWindowPlacement"/>.
         /// </summary>
         double WindowHeight { get; set; }
 
@@ -162,4 +163,33 @@
     /// Delegate for OnSettingChanged, taking only the setting changed event arguments.
     /// </summary>
     public delegate void SettingChangedHandler(SettingChangedEventArgs eventArgs);
+
+    /// <summary>
+    /// Treats the window settings of ISettingsManager as one placement.
+    /// </summary>
+    public static class WindowPlacementExtensions
+    {
+        /// <summary>
+        /// Records size, position and state of the main window together. A minimized window is
+        /// recorded as normal, and empty bounds leave all five settings unchanged. The settings are
+        /// not persisted until Save is called.
+        /// </summary>
+        /// <param name="settings">The settings that receive the placement.</param>
+        /// <param name="restoreBounds">The RestoreBounds of the window, not its current size.</param>
+        /// <param name="windowState">The current state of the window.</param>
+        public static void SetWindowPlacement(this ISettingsManager settings, Rect restoreBounds, WindowState windowState)
+        {
+            // WPF reports empty bounds, with infinite values, for a window that is not shown or already closed.
+            if (restoreBounds.IsEmpty)
+            {
+                return;
+            }
+
+            settings.WindowHeight = restoreBounds.Height;
+            settings.WindowWidth = restoreBounds.Width;
+            settings.WindowLeft = restoreBounds.Left;
+            settings.WindowTop = restoreBounds.Top;
+            settings.WindowState = windowState == WindowState.Minimized ? WindowState.Normal : windowState;
+        }
+    }
 }
